A scale only carries ticks where its generator's steps fall, so a range such as 0 to 97 often ends on a bare minor tick, or on nothing at all. The reader cannot tell from the scale where the range really stops. We want to be able to ask for a labelled major tick exactly at Min, at Max, or at both, chosen separately. A regular label that would run into such an end label should give way, though its tick line stays. Both choices are off by default, existing scales look as they do now, and a scale that lays out no ticks still shows none.

The ticks come from one loop in GenerateTicks. It walks i from start to stop, and each value is first + i * step, so every tick sits on the grid the generator chose. start and stop are the first and last grid positions inside the range, within a tolerance of 1e-9 of a step. Nothing in that arithmetic ever places a tick on min or max as such; an end gets one only when the grid happens to pass through it.

Take a range of 0 to 97 with a major increment of 20 and ticks every 5, with the first major at 0. stop is the floor of 19.4, so the last tick is at 95. The last label is 80. The scale runs on a little past 95 and then ends, and no number says where. If the range ends at 95 instead, there is a tick on the end, but it is a minor one without a label.

The generator cannot be talked out of this, because its purpose is evenly spaced round numbers. Moving the reference value so that a major lands on Max would shift every other major off its round number too, which is worse than the gap it closes. What is missing is a tick that does not belong to the grid, so that is what I want to add: an ordinary major tick, with the major label, at the exact end value.

I make it two options, RangeMinVisible and RangeMaxVisible, rather than one for both ends. The angular scale works out its tick length from a sweep, and on a full turn the two ends would land on the same spot and print one label over the other. With separate options a round dial can mark just one of them. It also mirrors the way the inner and outer band lines are switched separately.

The options refer to the range's own Min and Max, while GenerateTicks works with the smaller and the larger of the two. If someone sets Min above Max, the low end of the loop is really Max. I therefore resolve the options into lowEnd and highEnd just before the loop, swapping them when the range runs backwards. Both are false when min and max are equal, because a range without width has no two ends to mark, and the pixel scale derived from it would be a division by zero.

The order of the tick list matters, since the angular scale looks up its label centres by index and the list is meant to be in value order. Adding the low end before the loop and the high end after it keeps that order without any sorting. I prefer this to inserting the ends afterwards, which would require finding the right positions again.

When the grid does hit a wanted end, there must not be two ticks on top of each other. The loop skips a grid value that lies within a millionth of a step of that end, and the end tick takes its place. If the skipped one was a major, the outcome is the same tick at the exact bound; if it was a minor or mid tick, it becomes a major. For the range 0 to 95 with Max wanted, the minor tick at 95 gives way to a labelled major at 95. The tolerance is wider than the 1e-9 used for start and stop, so a value that only just slipped into the loop through rounding is caught.

The harder part is crowding. The generator is given the label size so that it can presumably space its own majors apart, but it knows nothing of a label that sits off the grid. Suppose the range is 0 to 83 over 200 pixels, with labels 14 pixels long. The major at 80 is 3 units from the end, about 7 pixels, so the labels 80 and 83 would be printed over each other. The end label is the one the user asked for explicitly, so the regular one has to yield.

I compare the distance in pixels between the two tick positions with half of each label's extent plus a gap of 4 pixels. In that example the limit is 18 pixels, so 80 loses its text and keeps its line. For 0 to 97 over the same 200 pixels, 80 is about 35 pixels from the end and stays labelled. Both figures use the extent along the scale, through the along function that the caller already supplies, so rotated or curved text is judged in the direction that counts. Mid labels go through the same check as majors.

Dropping a label means a null text and an empty size, which is exactly what the loop already stores for a tick whose label is hidden. The drawing side should therefore cope, though I should check that neither scale infers a label from the tick's style alone. If the major labels themselves are switched off, an end tick has no text either, and then there is nothing to avoid, so no mid label is suppressed in that case.

The two end texts are already measured today, to find the larger extent for GetIncrement. I keep those two numbers apart instead of folding them straight into one maximum, and pass their maximum on. The generator receives the same label size as before, and the crowding test gets its end extents without measuring again.

The length is not always the full pixel span: the linear scale also calls with a length reduced by a factor of label over label plus shift, probably because it holds labels inside its clip limits. A shorter length makes the pixel distance smaller and the test stricter, which is the safe side to err on when an end label is nudged inwards. The angular length is taken at the outer edge of the band, so there the distance is an approximation, good enough for a decision about legibility.

The existing properties ask PropertyShouldSerialize and PropertyReset about their defaults, which are probably registered elsewhere in the concrete scales. I do not want the new options to depend on a registration nobody makes, so their ShouldSerialize methods simply report the value and their Reset methods set false. They start as false because the fields do, and a form that never touches them has nothing new to store. The early returns for a non-positive increment and for more than 5000 steps stay ahead of the new code, so a scale that gives up on ticks does not suddenly show two lonely ones.

Tests should pin down the list that results. With both options off it must match what the loop gives today. With Max wanted on 0 to 97, the last tick must be a labelled major at 97 following the minor at 95. On 0 to 95 there must be only one tick at 95. On 0 to 83 the tick at 80 must be there without text. A range with Min above Max should show that RangeMinVisible marks the larger value, and hiding the major labels should leave mid labels near the ends untouched.

@@ -20,6 +20,8 @@
 		double m_TextWidthMinValue;
 		bool m_LineInnerVisible;
 		bool m_LineOuterVisible;
+		bool m_RangeMinVisible;
+		bool m_RangeMaxVisible;
 		bool m_Visible;
 
 		ScaleGeneratorAuto m_GeneratorAuto;
@@ -29,6 +31,12 @@
 		ScaleTickLabel m_TickMajor;
 		TextFormatDoubleAll m_TextFormatting;
 		ScaleRangeBase m_RangeBase;
+
+		/// <summary>
+		/// The clear pixels kept between the label of a range end and a regular label.
+		/// </summary>
+		const int RangeEndLabelGap = 4;
+
 		readonly List<ScaleTick> m_Ticks = new List<ScaleTick>();
 
 		protected override void CreateObjects()
@@ -131,6 +139,7 @@
 
 		/// <summary>
 		/// Fills Ticks for a scale length pixels long. along gives a label's extent along the scale.
+		/// The ends of the range get major ticks of their own when RangeMinVisible or RangeMaxVisible.
 		/// </summary>
 		protected void GenerateTicks(PaintArgs p, double length, Func<Size, int> along)
 		{
@@ -139,10 +148,13 @@
 				return;
 			ScaleGeneratorBase generator = GeneratorStyle == ScaleGeneratorStyle.Auto ? (ScaleGeneratorBase)GeneratorAuto : GeneratorFixed;
 			double min = Math.Min(m_RangeBase.Min, m_RangeBase.Max), max = Math.Max(m_RangeBase.Min, m_RangeBase.Max);
-			int labelSize = 0;
+			int lowExtent = 0, highExtent = 0;
 			if (TickMajor.TextVisible)
-				labelSize = Math.Max(along(MeasureLabel(p, TickMajor, TextFormatting.GetText(min))), along(MeasureLabel(p, TickMajor, TextFormatting.GetText(max))));
-			double increment = generator.GetIncrement(max - min, length, labelSize);
+			{
+				lowExtent = along(MeasureLabel(p, TickMajor, TextFormatting.GetText(min)));
+				highExtent = along(MeasureLabel(p, TickMajor, TextFormatting.GetText(max)));
+			}
+			double increment = generator.GetIncrement(max - min, length, Math.Max(lowExtent, highExtent));
 			if (!(increment > 0))
 				return;
 			double first = generator.GetFirstMajor(min, increment, StartRefEnabled ? StartRefValue : 0);
@@ -151,15 +163,37 @@
 			long start = (long)Math.Ceiling((min - first) / step - 1e-9), stop = (long)Math.Floor((max - first) / step + 1e-9);
 			if (stop - start > 5000)
 				return;
+			bool reversed = m_RangeBase.Min > m_RangeBase.Max;
+			bool lowEnd = max > min && (reversed ? RangeMaxVisible : RangeMinVisible);
+			bool highEnd = max > min && (reversed ? RangeMinVisible : RangeMaxVisible);
+			double pixelsPerUnit = length / (max - min);
+			if (lowEnd)
+				AddRangeEnd(p, min);
 			for (long i = start; i <= stop; i++)
 			{
 				double value = first + i * step;
+				// A wanted end has its own tick, which replaces one of the grid.
+				if ((lowEnd && value - min < step * 1e-6) || (highEnd && max - value < step * 1e-6))
+					continue;
 				long k = ((i % count) + count) % count;
 				ScaleTickBase tick = k == 0 ? TickMajor : (generator.MidIncluded && count % 2 == 0 && k == count / 2) ? TickMid : TickMinor;
 				ScaleTickLabel label = tick as ScaleTickLabel;
 				string text = label != null && label.TextVisible ? TextFormatting.GetText(value) : null;
-				m_Ticks.Add(new ScaleTick(value, tick, text, text != null ? MeasureLabel(p, label, text) : Size.Empty));
-			}
+				Size size = text != null ? MeasureLabel(p, label, text) : Size.Empty;
+				if (text != null && TickMajor.TextVisible)
+				{
+					int extent = along(size);
+					if ((lowEnd && CrowdsRangeEnd((value - min) * pixelsPerUnit, extent, lowExtent))
+						|| (highEnd && CrowdsRangeEnd((max - value) * pixelsPerUnit, extent, highExtent)))
+					{
+						text = null;
+						size = Size.Empty;
+					}
+				}
+				m_Ticks.Add(new ScaleTick(value, tick, text, size));
+			}
+			if (highEnd)
+				AddRangeEnd(p, max);
 		}
 
 		/// <summary>
@@ -174,6 +208,23 @@
 				least = Math.Max(least, Math.Max(p.Graphics.MeasureString(TextFormatting.GetText(m_RangeBase.Min), font).Width,
 					p.Graphics.MeasureString(TextFormatting.GetText(m_RangeBase.Max), font).Width));
 			return new Size(Math.Max(size.Width, least), size.Height);
+		}
+
+		/// <summary>
+		/// Adds a major tick, labelled when the major ticks are, at value, an end of the range.
+		/// </summary>
+		void AddRangeEnd(PaintArgs p, double value)
+		{
+			string text = TickMajor.TextVisible ? TextFormatting.GetText(value) : null;
+			m_Ticks.Add(new ScaleTick(value, TickMajor, text, text != null ? MeasureLabel(p, TickMajor, text) : Size.Empty));
+		}
+
+		/// <summary>
+		/// True when a label extent pixels long, centred distance pixels from a range end, comes too close to the end's label of endExtent pixels.
+		/// </summary>
+		static bool CrowdsRangeEnd(double distance, int extent, int endExtent)
+		{
+			return distance < (extent + endExtent) / 2.0 + RangeEndLabelGap;
 		}
 
 		/// <summary>
@@ -434,6 +485,60 @@
 			}
 		}
 
+		bool ShouldSerializeRangeMinVisible()
+		{
+			return RangeMinVisible;
+		}
+
+		void ResetRangeMinVisible()
+		{
+			RangeMinVisible = false;
+		}
+
+		/// <summary>
+		/// True to put a major tick exactly at the range's Min; regular labels too close to its label are left out.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public bool RangeMinVisible
+		{
+			get { return m_RangeMinVisible; }
+			set
+			{
+				if (RangeMinVisible != value)
+				{
+					m_RangeMinVisible = value;
+					DoPropertyChange(this, "RangeMinVisible");
+				}
+			}
+		}
+
+		bool ShouldSerializeRangeMaxVisible()
+		{
+			return RangeMaxVisible;
+		}
+
+		void ResetRangeMaxVisible()
+		{
+			RangeMaxVisible = false;
+		}
+
+		/// <summary>
+		/// True to put a major tick exactly at the range's Max; regular labels too close to its label are left out.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public bool RangeMaxVisible
+		{
+			get { return m_RangeMaxVisible; }
+			set
+			{
+				if (RangeMaxVisible != value)
+				{
+					m_RangeMaxVisible = value;
+					DoPropertyChange(this, "RangeMaxVisible");
+				}
+			}
+		}
+
 		bool ShouldSerializeVisible()
 		{
 			return PropertyShouldSerialize("Visible");
